When the user clicks a part that may not serve as both copy source and target, the click handler refuses it in two separate spots. Each spot spells out the same notification, event handling and result, so a change to one can easily miss the other. We want that refusal described once, with the messages, results and click behaviour exactly as they are now.

The mouse-up code refuses a source that is also the target in two situations. In one, the clicked part is the processor's SourceScandata and the segmented tooth has the same part type. In the other, a SimpleTeethModel part is clicked while CurrentTargetType is SimpleTeethModel too. Both branches then do the same three things: format CopyAndPasteToothProcessor.SourceCannotBeTarget with the translated name of a part type and show it under CopyAndPasteToothProcessor.TargetError, set IgnoreFurtherEvents, and return InvalidInputState. The only real difference is which part type is named, yet that is buried in a nested array and an Enum.GetName call. Anyone who changes the icon, the caption or the event handling has to notice that there are two copies.

I want one private method that performs the whole refusal and takes the event args and the part type. Sharing only the message text would leave the event flag and the return value repeated, and those belong to the refusal as much as the text does. Returning the MouseUpResult from the method lets each branch become a single return statement, so no branch can show the message and then forget to stop. The method needs no instance state, since it works from its two arguments and the translation table, so it can be static.

I leave the two conditions where they are. They ask different questions: one compares the clicked part with the source scan, the other compares part types with the current target. Folding them into one predicate would hide that and could change which clicks are refused. The order inside the shared method also stays as in both branches: notification first, then IgnoreFurtherEvents, then the result. If showing the notification ever threw, the flag would be left untouched by these lines, just as it is today.

Take a source scan of type Bridge that is clicked again while the segmented tooth is a Bridge. Today the lookup key is "Bridge", the notification carries that translation, the event is consumed and InvalidInputState comes back. With the shared method, SourceScandata.PartType is passed in, gives the same "Bridge" key and the same result. For a SimpleTeethModel click with a SimpleTeethModel target, the constant is passed and the key is "SimpleTeethModel" in both versions.

Callers should notice nothing. One of them acts only on CreatedNewCopy and another discards the result, and InvalidInputState is still what a refused click yields. The method is private, so the control's public surface does not grow. A test worth having would drive both refusals and check the part type named in the message, that IgnoreFurtherEvents is true, and that the result is InvalidInputState. It should also click a different part than the source scan, to pin down that the first condition still lets that click through to the lines that follow.

@@ -87,12 +87,7 @@
 				{
 					if (clickPart == this.m_processor.SourceScandata && this.m_processor.SegmentedTooth.PartType == clickPart.PartType)
 					{
-						SolverenNotification.Show(ConfigBase.Translation.StringFormat("CopyAndPasteToothProcessor.SourceCannotBeTarget", new object[]
-						{
-							ConfigBase.Translation[Enum.GetName(typeof(ToothPartType), this.m_processor.SourceScandata.PartType)]
-						}), "CopyAndPasteToothProcessor.TargetError", MessageBoxImage.Hand, true);
-						argsMayBeNull.IgnoreFurtherEvents = true;
-						return CopyAndPasteToothProcessorControl.MouseUpResult.InvalidInputState;
+						return CopyAndPasteToothProcessorControl.RejectSourceAsTarget(argsMayBeNull, this.m_processor.SourceScandata.PartType);
 					}
 				}
 				this.AdditionalClickMode = false;
@@ -116,12 +111,7 @@
 			// is also situ model.
 			if (clickPart.PartType == ToothPartType.SimpleTeethModel && this.m_processor.CurrentTargetType == ToothPartType.SimpleTeethModel)
 			{
-				SolverenNotification.Show(ConfigBase.Translation.StringFormat("CopyAndPasteToothProcessor.SourceCannotBeTarget", new object[]
-				{
-					ConfigBase.Translation[Enum.GetName(typeof(ToothPartType), ToothPartType.SimpleTeethModel)]
-				}), "CopyAndPasteToothProcessor.TargetError", MessageBoxImage.Hand, true);
-				argsMayBeNull.IgnoreFurtherEvents = true;
-				return CopyAndPasteToothProcessorControl.MouseUpResult.InvalidInputState;
+				return CopyAndPasteToothProcessorControl.RejectSourceAsTarget(argsMayBeNull, ToothPartType.SimpleTeethModel);
 			}
 			if (!this.AllowedSourceParts.Contains(clickPart.PartType))
 			{
@@ -298,6 +288,20 @@
 			return CopyAndPasteToothProcessorControl.MouseUpResult.CopyFailed;
 		}
 
+		/// <summary>
+		/// Refuses a click on a part that cannot be source and target at once: names the part type
+		/// to the user, consumes the event and returns InvalidInputState for the caller to pass on.
+		/// </summary>
+		private static CopyAndPasteToothProcessorControl.MouseUpResult RejectSourceAsTarget(ViewerMouseEventArgs args, ToothPartType sourceType)
+		{
+			SolverenNotification.Show(ConfigBase.Translation.StringFormat("CopyAndPasteToothProcessor.SourceCannotBeTarget", new object[]
+			{
+				ConfigBase.Translation[Enum.GetName(typeof(ToothPartType), sourceType)]
+			}), "CopyAndPasteToothProcessor.TargetError", MessageBoxImage.Hand, true);
+			args.IgnoreFurtherEvents = true;
+			return CopyAndPasteToothProcessorControl.MouseUpResult.InvalidInputState;
+		}
+
 		public async Task PrepareForStartProcessor()
 		{
 			// Flags are saved before anything below changes visibility, opacity or mouse
